A preset can be loaded, edited and saved in shapes that the rest of the program cannot use. The model's own comments name some limits: at most 15 sub-filters per channel, exactly two audio modes before the studio handler accepts a config, and adaptive thresholds given as fractions. Nothing checks any of them. A preset that breaks a limit is only refused or misbehaves later, with no explanation. A preset should be able to report every such problem in readable text, saying which mode, channel and sub-filter is at fault. The editor and importer can then show the list before the preset is applied.

The model classes are plain property bags for JSON. `AudioToHapticSetting` holds `AudioModes`, each `AudioMode` holds `Channels`, each `ChannelConf` holds `SubFilters`, and each `SubFilter` carries `DbLowThreshold` and `DbHighThreshold`. The XML comments state the rules these values must follow. Sub-filter i uses band i and history slot i, "so at most 15 entries fit". The studio handler accepts a config "only when this holds exactly two modes". `AdaptiveLowThreshold` is a percentile and `AdaptiveHighThreshold` is "a fraction of the way" between a sub-filter's low and high dB thresholds. Nothing in these classes enforces any of it, so every consumer has to rediscover the rules or fail on them.

The gap is in this file. These limits belong to the data shape, not to any one screen or loader, and the comments already state them here. So the check belongs here too. Putting the check next to the properties keeps the rule and its description together. Callers such as the category list or the config store, which find settings by `Id`, can ask a setting whether it is usable without knowing its inner layout.

I want each level to check its own fields and pass the check down. `SubFilter` checks its own thresholds. `ChannelConf` checks the sub-filter count, asks each sub-filter, then checks the two adaptive fractions. `AudioMode` asks each channel. `AudioToHapticSetting` checks the mode count, asks each mode and is the entry point. Every method takes or builds a path string such as "Setting 'Bass', mode 0, channel 1, sub-filter 2", so the message says where the problem is. The result is a `List<string>` of problems. An empty list means the preset is usable.

The code suggests a few other ways to do this. I could throw on the first problem, but that reports one fault at a time and turns an editing aid into an exception path. I could clamp or repair values on set, but the property setters must stay trivial for Newtonsoft.Json. Silently changing a user's dB numbers would also alter stored data. A `bool IsValid` property is tempting, but Newtonsoft.Json serializes public instance properties by default. That would add a field to the saved JSON, and the stored format must not change. So the checks are methods, which the serializer ignores.

The two magic numbers from the comments become public constants: `ChannelConf.MaxSubFilters = 15` and `AudioToHapticSetting.RequiredAudioModeCount = 2`. Constants are static, so the serializer does not write them, and the file format is untouched. Other code can then use the same numbers instead of repeating literals. The comments on `SubFilters` and `AudioModes` keep stating the same numbers. I extend the `AudioModes` one only to point at the constant and the check, so they stay true.

On the threshold checks, I write them as negated positive conditions: `!(DbLowThreshold < DbHighThreshold)` and `!(x >= 0f && x <= 1f)`. A NaN read from hand-edited JSON fails every comparison. A check like `x < 0 || x > 1` would let NaN pass, while the negated form reports it. Equal low and high thresholds are reported too. The range between them is empty, and the adaptive high threshold, described as a fraction of the way from low to high, would have nothing to work with.

The adaptive fractions are only checked when `UseAdaptiveThreshold` is on. The comment says that when it is off the sub-filters' own thresholds are used directly. A stale out-of-range fraction in a non-adaptive channel then has no effect, and reporting it would be noise. The range is 0 to 1 inclusive. The defaults are 0.5 and the high one is described as a fraction, so the percentile is read as a fraction as well, not as 0 to 100.

Null handling follows what the data can contain. `AudioMode.Channels` defaults to `null`, and `SubFilters` has no initializer. A null array at either level is treated as "nothing to check below" rather than as a fault, because I cannot tell from these classes that an empty channel or mode is invalid. A null entry inside an array is reported ("is empty"), since the code that indexes bands by position would trip on it. Skipping it silently would also hide a real gap. `AudioModes` being null is reported as zero modes, because the exactly-two rule makes that a definite fault.

Here is an example. A channel has one sub-filter with `DbLowThreshold` -20 and `DbHighThreshold` -60, with the values swapped by mistake. Today the setting loads and saves with no notice. With the check, the setting's `Validate()` returns one entry: "Setting 'Bass', mode 0, channel 0, sub-filter 0: low dB threshold -20 is not below high dB threshold -60." A second example is a preset with three audio modes whose channels each hold 16 sub-filters. Today nothing reports it. With the check, the first entry is "Setting 'Bass': expected exactly 2 audio modes but found 3." It is followed by one "has 16 sub-filters but at most 15 fit." entry per channel.

Numbers go into the messages through ordinary string concatenation, so they use the current culture. Whole values like -20 print the same everywhere. Fractions may show a comma in some locales. That is fine for text meant for a user, and no caller parses these messages.

Nothing existing changes. No property, default or serialized name is touched, and `SettingTypeUtils.ToString` stays as it is, so the channel window headers keep their labels. `DefaultConfig` can still build settings the same way. The new members are additive, so existing callers compile and behave exactly as before. The file header gains a sentence saying each level can report its own problems, so it still describes the file.

A test should pin the following. A default-built setting with two modes, one channel and one sub-filter at -60/-20 gives an empty list. Swapped thresholds give exactly one message naming the right path. Equal thresholds and NaN thresholds are both reported. 16 sub-filters are reported and 15 are not. `AdaptiveLowThreshold` of 1.5 is reported with adaptive on and ignored with it off. A null `AudioModes` reports "found 0", and one or three modes are reported. A null channel or sub-filter entry is reported instead of throwing. A round-trip through JSON serialization yields the same text as before, which shows the constants and methods add no fields.

@@ -1,7 +1,8 @@
 /*
  * Describes an audio-to-haptic preset as serialized JSON. A setting holds audio modes, each mode
  * holds channels, and each channel holds sub-filters that map one frequency band to motors with dB
- * thresholds. SettingTypeUtils gives a display label for each channel kind.
+ * thresholds. Each level can report the problems that would keep it from being used, so a preset
+ * can be checked before it is applied. SettingTypeUtils gives a display label for each channel kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// A disabled sub-filter still feeds its band history but drives no motors.
         /// </summary>
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Returns a description of each problem with this sub-filter; empty when it is usable.
+        /// </summary>
+        public List<string> Validate(string path)
+        {
+            var problems = new List<string>();
+            if (!(DbLowThreshold < DbHighThreshold))
+            {
+                problems.Add(path + ": low dB threshold " + DbLowThreshold +
+                             " is not below high dB threshold " + DbHighThreshold + ".");
+            }
+            return problems;
+        }
     }
 
 
@@ -45,6 +60,11 @@
         public SubFilter[] SubFilters { get; set; }
 
         /// <summary>
+        /// The number of FFT bands and history slots, and so the most sub-filters a channel may hold.
+        /// </summary>
+        public const int MaxSubFilters = 15;
+
+        /// <summary>
         /// When off, the sub-filters' own dB thresholds are used directly; when on, thresholds come
         /// from the recent level history.
         /// </summary>
@@ -58,6 +78,47 @@
         /// to high dB threshold; 0.5 with -60 and -20 gives -40.
         /// </summary>
         public float AdaptiveHighThreshold { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Returns a description of each problem with this channel and its sub-filters; empty when
+        /// it is usable.
+        /// </summary>
+        public List<string> Validate(string path)
+        {
+            var problems = new List<string>();
+            if (SubFilters != null)
+            {
+                if (SubFilters.Length > MaxSubFilters)
+                {
+                    problems.Add(path + ": has " + SubFilters.Length + " sub-filters but at most " +
+                                 MaxSubFilters + " fit.");
+                }
+                for (int i = 0; i < SubFilters.Length; i++)
+                {
+                    string subPath = path + ", sub-filter " + i;
+                    if (SubFilters[i] == null)
+                    {
+                        problems.Add(subPath + ": is empty.");
+                        continue;
+                    }
+                    problems.AddRange(SubFilters[i].Validate(subPath));
+                }
+            }
+            if (UseAdaptiveThreshold)
+            {
+                if (!(AdaptiveLowThreshold >= 0f && AdaptiveLowThreshold <= 1f))
+                {
+                    problems.Add(path + ": adaptive low threshold " + AdaptiveLowThreshold +
+                                 " is not between 0 and 1.");
+                }
+                if (!(AdaptiveHighThreshold >= 0f && AdaptiveHighThreshold <= 1f))
+                {
+                    problems.Add(path + ": adaptive high threshold " + AdaptiveHighThreshold +
+                                 " is not between 0 and 1.");
+                }
+            }
+            return problems;
+        }
     }
 
     public class AudioMode
@@ -65,6 +126,29 @@
         public string Name { get; set; }
         public bool UseMirroring { get; set; } = true;
         public ChannelConf[] Channels { get; set; } = null;
+
+        /// <summary>
+        /// Returns a description of each problem with this mode's channels; empty when it is usable.
+        /// </summary>
+        public List<string> Validate(string path)
+        {
+            var problems = new List<string>();
+            if (Channels == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < Channels.Length; i++)
+            {
+                string channelPath = path + ", channel " + i;
+                if (Channels[i] == null)
+                {
+                    problems.Add(channelPath + ": is empty.");
+                    continue;
+                }
+                problems.AddRange(Channels[i].Validate(channelPath));
+            }
+            return problems;
+        }
     }
 
     public class AudioToHapticSetting
@@ -77,9 +161,39 @@
         public int CategoryIndex { get; set; }
         public DeviceType[] SelectedDevices { get; set; } = { DeviceType.Vest, DeviceType.Arm };
         /// <summary>
-        /// The studio handler accepts a config only when this holds exactly two modes.
+        /// The studio handler accepts a config only when this holds exactly two modes
+        /// (RequiredAudioModeCount); Validate reports any other count.
         /// </summary>
         public AudioMode[] AudioModes { get; set; }
+
+        public const int RequiredAudioModeCount = 2;
+
+        /// <summary>
+        /// Returns a description of each problem that keeps this setting from being used, naming
+        /// the mode, channel and sub-filter at fault; empty when the setting is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string path = "Setting '" + Name + "'";
+            int modeCount = AudioModes == null ? 0 : AudioModes.Length;
+            if (modeCount != RequiredAudioModeCount)
+            {
+                problems.Add(path + ": expected exactly " + RequiredAudioModeCount +
+                             " audio modes but found " + modeCount + ".");
+            }
+            for (int i = 0; i < modeCount; i++)
+            {
+                string modePath = path + ", mode " + i;
+                if (AudioModes[i] == null)
+                {
+                    problems.Add(modePath + ": is empty.");
+                    continue;
+                }
+                problems.AddRange(AudioModes[i].Validate(modePath));
+            }
+            return problems;
+        }
     }
 
 
